The GIF maker struggles with long lists of large photos. The live preview keeps every frame at full resolution, although it is only a preview, and a load made obsolete by a newer list change still decodes every image before its result is thrown away. If such an obsolete load fails, it even blanks the current preview. Creating the GIF holds each frame in memory twice.

Keep preview frames to about a thousand pixels on the long side, with the summary still reporting the real GIF size. Obsolete loads should stop early and change nothing. The created GIF must stay exactly as it is.

The cost comes from the shape of LoadFrames. It walks the files, decodes each one, draws it on a canvas the size of the first readable image, and returns the whole list. Both consumers then work on that list, so nothing can be released until every image has been decoded. The preview and the creation need quite different things from those frames, yet both pay for the most expensive form.

Some numbers make this concrete. A 4096 × 3072 canvas at four bytes per pixel is 48 MiB. With twenty such photos, LoadFrames returns 960 MiB of Skia bitmaps. The preview then converts all of them to Avalonia bitmaps before the finally block disposes the first set, so the peak is probably near 1920 MiB, and about 960 MiB stays alive for as long as the preview plays. A 1024 × 768 copy of the same frame is 3 MiB, so twenty of them come to 60 MiB.

Creation has the same doubling for a different reason. EncodeGif reads frame.Bytes for every frame, which gives a second copy of the pixels while the bitmaps are still held by the caller. The encoder call takes an array of all frames, so one full-size copy of each is unavoidable here. The second copy is not: each bitmap can go as soon as its bytes have been taken.

Cancellation has a gap too. The token given to Task.Run only matters before the work starts. Once the lambda runs, nothing in it looks at the token, so a superseded load decodes every remaining file, and only then does the check after the await dispose its bitmaps. The 150 ms debounce merges quick bursts, but changes made a second apart on a slow list leave several full loads running side by side, each with its own memory peak.

The general exception handler has a related flaw. It clears the preview frames and shows the failure text without asking whether its load is still the newest. If an older load fails after a newer one has finished, the good preview disappears. The handler has to keep swallowing the exception, because this is an async void method, so an exception filter would be wrong: the exception would escape. I keep the logging and return straight after it when the load has been cancelled. The finally block still runs and already checks whether it belongs to the newest load.

The central step is to compose frames lazily. A private iterator, ComposeFrames, loads one file, fits it on the canvas and hands over the result, and the consumer disposes it before asking for the next. The canvas is still fixed by the first file that loads, and unreadable files are still skipped. The token is checked before each file, so an obsolete load finishes at most the image it is busy with. I release the decoded source before yielding; a using declaration spanning the yield would keep it alive while the consumer works.

The tempting shortcut for the preview is to shrink the canvas first and fit each source straight onto the small one. I avoid that because it could misplace frames. Suppose the first image is 4096 × 3072 and a later one is 400 × 300. If the fit mode does not enlarge, the GIF shows a small picture in the middle of a large transparent area, while a reduced canvas would show the same 400 × 300 picture filling a much larger share. Whether the resizer enlarges has no bearing if I compose at full size first and then reduce the finished frame.

That choice means a second scaling pass for each large frame, and so some extra processor time. I accept it because only one full-size frame exists at a time, and the layout in the preview always matches the output. ComposeFrame itself can do the reduction, since it takes an image and a canvas size. The result is again an RGBA, unpremultiplied bitmap, the same format the conversion to an Avalonia bitmap receives today.

With a limit of 1024, a 4096 × 3072 frame has a scale of 0.25 and becomes 1024 × 768. An 800 × 600 frame has a scale of 1.28, which is at least one, so it is converted directly as it is now and is never enlarged. A very thin 5000 × 2 strip scales its height to about 0.41, which rounds to zero, so both sides get a minimum of one pixel.

The summary must not start reporting the reduced size. Today it is built from the first Skia frame, which has the canvas size. I return the canvas from the preview load beside the bitmaps and format it in the same way, so the twenty-photo example still reads 4096 × 3072. Anything that takes the GIF size from the preview bitmap itself would now see the smaller number for large images; whether the view does so still has to be checked, as does how it stretches the picture.

A list in which no file can be read needs care. At present frames[0] on an empty list throws, and the handlers turn that into the failure texts. With frames consumed one by one there is no such index, so both new loops throw an InvalidOperationException when nothing was composed. The user sees the same failure text; only the logged exception becomes clearer. Creation still fails before anything is written, because encoding completes before WriteAllBytes is called.

LoadFrames and EncodeGif stay public with the same signatures. The GIF trimmer tests build their input by passing bitmaps to EncodeGif with a 100 ms delay and loop count 0, and that has to keep working. EncodeGif and the file-based path share one private method holding the encoder call, so the dithering option and loop count cannot drift apart. LoadFrames simply collects the lazy sequence into a list.

Partly finished preview loads need their own cleanup. Once cancellation can interrupt the loop, some Avalonia bitmaps may already exist that nobody will ever receive, so the loader disposes them before rethrowing. The cancellation then reaches the existing empty handler. The window disposes the view model when it closes, and that already cancels the load, so closing now also ends the decoding at the next image.

Tests should pin down that a first image larger than 1024 on one side gives a PreviewImage no larger than that, while the summary and the written GIF keep the full size. A small list should keep its exact preview dimensions. For the same files, the written bytes should equal what EncodeGif returns for the frames from LoadFrames, which guards the promise that the output does not change. A list of unreadable files should still end in the failure texts for both the preview and the creation.

@@ -2,8 +2,9 @@
  * Turns an ordered list of image files into one animated GIF and keeps a looping preview of the
  * result up to date. Every change to the list goes through OnImagesChanged, which starts a
  * debounced background load of all frames; the loaded bitmaps are then cycled by a DispatcherTimer
- * whose interval follows the frame delay. LoadFrames and EncodeGif are shared by the preview and
- * by CreateGifAsync, which snapshots the settings, encodes on a worker thread and writes the file.
+ * whose interval follows the frame delay. ComposeFrames builds the frames one at a time for both
+ * the preview, which keeps only reduced copies, and CreateGifAsync, which snapshots the settings,
+ * encodes at full size on a worker thread and writes the file.
  * The preview bitmaps belong to this class: SetPreviewFrames disposes each replaced set, and
  * Dispose releases the last set.
  */
@@ -29,19 +30,24 @@
 public partial class AnimatedGifMakerViewModel
 {
     /// <summary>
+    /// The longest side of a preview bitmap in pixels. Larger frames are reduced to it, so a long
+    /// list of photos does not stay in memory at full size.
+    /// </summary>
+    private const int MaxPreviewSide = 1024;
+    /// <summary>
     /// Advances the preview one frame per tick. It runs on the UI thread, so the tick handler can
     /// set PreviewImage directly.
     /// </summary>
     private readonly DispatcherTimer _previewTimer = new();
     /// <summary>
-    /// Owned bitmaps currently being cycled; only SetPreviewFrames replaces them, and it disposes
-    /// the previous list.
+    /// Owned bitmaps currently being cycled, none larger than MaxPreviewSide; only SetPreviewFrames
+    /// replaces them, and it disposes the previous list.
     /// </summary>
     private List<Bitmap> _previewFrames = [];
     private int _previewIndex;
     /// <summary>
     /// Belongs to the newest preview load. Starting another load cancels it, which makes a
-    /// superseded load drop its result.
+    /// superseded load stop before its next image and drop its result.
     /// </summary>
     private CancellationTokenSource? _previewCancellation;
     /// <summary>
@@ -189,53 +195,145 @@
     private void UpdateCanCreate() => CanCreateGif = Images.Count >= 2 && !_creating;
 
     /// <summary>The frames on one canvas, the size of the first; the others are fitted and centred on it.</summary>
-    public static List<SKBitmap> LoadFrames(IReadOnlyList<string> files)
-    {
-        List<SKBitmap> frames = [];
+    public static List<SKBitmap> LoadFrames(IReadOnlyList<string> files) => ComposeFrames(files).ToList();
+
+    /// <summary>
+    /// Composes the frames lazily, one file at a time. The caller owns each frame and should
+    /// dispose it before asking for the next one, so only one is held at full size.
+    /// </summary>
+    private static IEnumerable<SKBitmap> ComposeFrames(IReadOnlyList<string> files, CancellationToken cancellation = default)
+    {
         // The canvas is set from the first file that loads, so unreadable files are skipped and
         // never decide the size.
-        SKSizeI canvas = default;
+        SKSizeI? canvas = null;
         foreach (string file in files)
         {
-            using SKBitmap? image = SkiaImageHelpers.LoadImage(file);
-            if (image is null)
-            {
-                continue;
-            }
-
-            if (frames.Count == 0)
-            {
-                canvas = new SKSizeI(image.Width, image.Height);
-            }
-
-            using SKBitmap fitted = image.Width == canvas.Width && image.Height == canvas.Height
-                ? image.Copy()
-                : ImageResizerViewModel.Resize(image, canvas.Width, canvas.Height, ImageResizeMode.Fit);
-            // Every frame is a fresh RGBA, unpremultiplied canvas cleared to transparent. An image
-            // fitted smaller than the canvas is centred, with transparent borders around it.
-            SKBitmap frame = new(new SKImageInfo(canvas.Width, canvas.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
-            using (SKCanvas drawing = new(frame))
-            {
-                drawing.Clear(SKColors.Transparent);
-                // For example, a 400×200 image fitted onto an 800×600 canvas, if it scales to
-                // 800×400, is drawn at (0, 100).
-                drawing.DrawBitmap(fitted, (canvas.Width - fitted.Width) / 2, (canvas.Height - fitted.Height) / 2);
-            }
-
-            frames.Add(frame);
-        }
-
-        return frames;
+            cancellation.ThrowIfCancellationRequested();
+            SKBitmap frame;
+            // The decoded file is released before the frame is handed over.
+            using (SKBitmap? image = SkiaImageHelpers.LoadImage(file))
+            {
+                if (image is null)
+                {
+                    continue;
+                }
+
+                canvas ??= new SKSizeI(image.Width, image.Height);
+                frame = ComposeFrame(image, canvas.Value);
+            }
+
+            yield return frame;
+        }
+    }
+
+    /// <summary>Fits one image onto a new canvas of the given size and centres it there.</summary>
+    private static SKBitmap ComposeFrame(SKBitmap image, SKSizeI canvas)
+    {
+        using SKBitmap fitted = image.Width == canvas.Width && image.Height == canvas.Height
+            ? image.Copy()
+            : ImageResizerViewModel.Resize(image, canvas.Width, canvas.Height, ImageResizeMode.Fit);
+        // Every frame is a fresh RGBA, unpremultiplied canvas cleared to transparent. An image
+        // fitted smaller than the canvas is centred, with transparent borders around it.
+        SKBitmap frame = new(new SKImageInfo(canvas.Width, canvas.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
+        using SKCanvas drawing = new(frame);
+        drawing.Clear(SKColors.Transparent);
+        // For example, a 400×200 image fitted onto an 800×600 canvas, if it scales to 800×400, is
+        // drawn at (0, 100).
+        drawing.DrawBitmap(fitted, (canvas.Width - fitted.Width) / 2, (canvas.Height - fitted.Height) / 2);
+        return frame;
     }
 
     /// <summary>Encodes the frames as an animated GIF with one delay and the loop count.</summary>
     public static byte[] EncodeGif(IReadOnlyList<SKBitmap> frames, int delayMs, int loopCount)
     {
-        // The raw pixel bytes are passed on directly, which relies on the RGBA layout that
-        // LoadFrames produces.
-        GifAnimationFrame[] gifFrames = frames.Select(frame => new GifAnimationFrame(frame.Bytes, TimeSpan.FromMilliseconds(delayMs))).ToArray();
+        GifAnimationFrame[] gifFrames = frames.Select(frame => ToGifFrame(frame, delayMs)).ToArray();
         // The output size comes from the first frame, because all frames share the same canvas.
-        return GifEncoder.EncodeAnimation(gifFrames, frames[0].Width, frames[0].Height, 4, new GifEncodeOptions { LoopCount = loopCount, Dither = true });
+        return EncodeGifFrames(gifFrames, new SKSizeI(frames[0].Width, frames[0].Height), loopCount);
+    }
+
+    /// <summary>
+    /// Encodes the files at full size. Each bitmap is disposed once its pixels are copied, so no
+    /// frame is held twice while the others load.
+    /// </summary>
+    private static byte[] EncodeGifFiles(IReadOnlyList<string> files, int delayMs, int loopCount)
+    {
+        List<GifAnimationFrame> gifFrames = [];
+        SKSizeI canvas = default;
+        foreach (SKBitmap frame in ComposeFrames(files))
+        {
+            using (frame)
+            {
+                canvas = new SKSizeI(frame.Width, frame.Height);
+                gifFrames.Add(ToGifFrame(frame, delayMs));
+            }
+        }
+
+        if (gifFrames.Count == 0)
+        {
+            throw new InvalidOperationException("None of the images could be read.");
+        }
+
+        return EncodeGifFrames(gifFrames.ToArray(), canvas, loopCount);
+    }
+
+    /// <summary>
+    /// The raw pixel bytes are passed on directly, which relies on the RGBA layout that
+    /// ComposeFrame produces.
+    /// </summary>
+    private static GifAnimationFrame ToGifFrame(SKBitmap frame, int delayMs) => new(frame.Bytes, TimeSpan.FromMilliseconds(delayMs));
+
+    private static byte[] EncodeGifFrames(GifAnimationFrame[] gifFrames, SKSizeI canvas, int loopCount) =>
+        GifEncoder.EncodeAnimation(gifFrames, canvas.Width, canvas.Height, 4, new GifEncodeOptions { LoopCount = loopCount, Dither = true });
+
+    /// <summary>
+    /// Loads the reduced preview bitmaps, together with the full canvas size the GIF will have.
+    /// </summary>
+    private static (List<Bitmap> Bitmaps, SKSizeI Canvas) LoadPreview(IReadOnlyList<string> files, CancellationToken cancellation)
+    {
+        List<Bitmap> bitmaps = [];
+        SKSizeI canvas = default;
+        try
+        {
+            foreach (SKBitmap frame in ComposeFrames(files, cancellation))
+            {
+                using (frame)
+                {
+                    canvas = new SKSizeI(frame.Width, frame.Height);
+                    bitmaps.Add(ToPreviewBitmap(frame));
+                }
+            }
+
+            if (bitmaps.Count == 0)
+            {
+                throw new InvalidOperationException("None of the images could be read.");
+            }
+
+            return (bitmaps, canvas);
+        }
+        catch
+        {
+            // Nobody receives the bitmaps of a cancelled or failed load, so they are released here.
+            bitmaps.ForEach(bitmap => bitmap.Dispose());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the finished frame rather than the source image, so the preview keeps the layout of
+    /// the GIF. For example, 4096×3072 becomes 1024×768, and 800×600 stays as it is.
+    /// </summary>
+    private static Bitmap ToPreviewBitmap(SKBitmap frame)
+    {
+        double scale = (double)MaxPreviewSide / Math.Max(frame.Width, frame.Height);
+        if (scale >= 1)
+        {
+            return frame.ToBitmap();
+        }
+
+        // A very thin frame keeps at least one pixel on its short side.
+        SKSizeI size = new(Math.Max(1, (int)Math.Round(frame.Width * scale)), Math.Max(1, (int)Math.Round(frame.Height * scale)));
+        using SKBitmap reduced = ComposeFrame(frame, size);
+        return reduced.ToBitmap();
     }
 
     /// <summary>
@@ -262,20 +360,7 @@
         {
             // A 150 ms debounce, so a burst of list edits starts only one load.
             await Task.Delay(150, cancellation.Token);
-            (List<Bitmap> bitmaps, string size) = await Task.Run(() =>
-            {
-                List<SKBitmap> frames = LoadFrames(files);
-                try
-                {
-                    // Skia bitmaps become Avalonia bitmaps on the worker thread, and the Skia ones
-                    // are always disposed afterwards, whether or not the conversion succeeds.
-                    return (frames.Select(frame => frame.ToBitmap()).ToList(), $"{frames[0].Width} × {frames[0].Height}");
-                }
-                finally
-                {
-                    frames.ForEach(frame => frame.Dispose());
-                }
-            }, cancellation.Token);
+            (List<Bitmap> bitmaps, SKSizeI canvas) = await Task.Run(() => LoadPreview(files, cancellation.Token), cancellation.Token);
             // A load that was superseded during the work disposes its own bitmaps instead of
             // showing them.
             if (cancellation.IsCancellationRequested)
@@ -285,7 +370,8 @@
             }
 
             SetPreviewFrames(bitmaps);
-            FramePreviewSummary = string.Format(Strings.AnimatedGifMakerViewModel_Preview_info, bitmaps.Count, size);
+            // The summary gives the size of the GIF, not that of the reduced preview bitmaps.
+            FramePreviewSummary = string.Format(Strings.AnimatedGifMakerViewModel_Preview_info, bitmaps.Count, $"{canvas.Width} × {canvas.Height}");
             _previewTimer.Interval = TimeSpan.FromMilliseconds(FrameDelay);
             _previewTimer.Start();
         }
@@ -295,6 +381,12 @@
         catch (Exception e)
         {
             DebugHelper.WriteException(e, "GIF preview failed");
+            // A superseded load that fails must not clear the preview of a newer one.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             SetPreviewFrames([]);
             FramePreviewSummary = Strings.AnimatedGifMakerViewModel_Preview_failed;
         }
@@ -354,19 +446,9 @@
         int delay = FrameDelay, loopCount = LoopCount;
         try
         {
-            // Frames are loaded again from disk at full size rather than reused from the preview.
-            await Task.Run(() =>
-            {
-                List<SKBitmap> frames = LoadFrames(files);
-                try
-                {
-                    File.WriteAllBytes(output, EncodeGif(frames, delay, loopCount));
-                }
-                finally
-                {
-                    frames.ForEach(frame => frame.Dispose());
-                }
-            });
+            // Frames are loaded again from disk at full size, because the preview holds only
+            // reduced copies.
+            await Task.Run(() => File.WriteAllBytes(output, EncodeGifFiles(files, delay, loopCount)));
             StatusMessage = string.Format(Strings.AnimatedGifMakerViewModel_Created, output);
         }
         catch (Exception e)
@@ -384,8 +466,8 @@
 
     public override void Dispose()
     {
-        // Cancels any preview still loading and releases the bitmaps being shown before the base
-        // class cleans up.
+        // Cancels any preview still loading, which stops before its next image, and releases the
+        // bitmaps being shown before the base class cleans up.
         _previewCancellation?.Cancel();
         _previewTimer.Stop();
         SetPreviewFrames([]);
